The tests check mostly the middle of each behaviour and leave several edges open. The hue drift is tested only from near the top of its range, never near zero. The screen test drops the blit material but never puts it back. The readiness test stops as soon as the first call arrives, so a second call later would go unnoticed. The dialogue test never asks what shows for an npc the script lacks, for a language an npc has no lines in, or for a fresh line under npc "0". These edges should be pinned down.

The suite builds a fresh Scene per test from a two-line script, where npc "a" has english "Hi","Bye" and chinese "你","再". It steps MonoBehaviour.Frame in 0.1-second frames. Each test checks one behaviour, and almost every one checks that behaviour in the middle of its range or on the first path through it. The gaps are at the edges. That is where a regression in this kind of frame-stepped code usually shows up first: wrap-around, switching back, firing twice, missing keys.

VisualDriftsWithinItsRanges sets hueBase to 0.95f, and its comment says this is so the range check covers drift past 1. Nothing covers the other end. If the hue wraps above 1 but goes negative below 0, no test sees it. I don't want a second copy of the method, so I'll make it a Theory with InlineData 0.95f and 0.05f and assign the parameter to s.visual.hueBase. The twenty-frame loop stays the same, and so do the InRange checks for _HueShift in 0..1 and _Saturation and _Contrast in 0.95..1.05. The final Assert.All, which requires every float to move from its first-frame value, also stays. For 0.95f the test behaves exactly as today. For 0.05f, drift downward must land in 0..1 instead of somewhere like -0.02. I'll fix the comment so it names both ends.

ScreenShowsThroughTheBlitMaterialOrDirectly sets s.transport.blitMaterial to null and asserts that rawImage.texture is the emulator's own Texture. It never restores the material. So a transport that clears its blit target on a null material and never rebuilds it would still pass. I'll keep the original material in a local before nulling it, put it back, step one frame, and then assert the same things the test asserts before the null. Those are that the shown texture is not the emulator's Texture, and that it is 160 by 144. That is the same check the test already makes, so I am not inventing a new contract, only asking that it hold again after the toggle.

ReadyOnceAfterTheEmulatorRunsAndTheDelay says "once" in its name. It only shows that the count is 0 after 0.2 seconds of running and 1 after a further 0.8. A ready component that fires on every frame past the delay would also give 1 at that moment, because the assert comes straight after the frame that crosses the threshold. Twenty more frames, two more seconds of running, followed by Assert.Equal(1, calls) make "once" a real check. I considered toggling IsRunning off and on to test a restart. Nothing in the test or its name says what a restart should do, so I leave that alone.

The dialogue edges are the biggest gap. The existing test defines Shown as a local function, and a second test needs the same helper. I'll lift it to an instance method on the class with an unchanged signature. It reads s.dialogue directly instead of the captured d. The old test keeps `var d = s.dialogue;` because it still sets d.language and d.script and calls ReloadScript through d. Every call to Shown in that test then resolves to the method, with the same behaviour.

The new test covers three cases. The first is npc "c", which is in the script under neither language. The test starts a new line the way the existing one does: a count of 9 for one frame, then a drop to 1 held for seven frames. That is longer than the 0.5-second preDelay the existing comment names. The panel must stay hidden, so Shown returns "". The test then checks that a known npc still works afterwards. With "a" set up the same way, Shown("a", 1, 7) must give "你", the same value the first test gets under the default Chinese language. This proves the missing npc didn't leave the dialogue in a broken state.

The second case is npc "0". The existing test only shows that switching to "0" hides a panel that was already showing. It never asks whether a new line started while the npc is "0" stays hidden. The sequence is Shown("0", 9, 1) followed by Shown("0", 1, 7), which is the same drop-to-1 pattern, and the result must be "". I keep this out of the old test on purpose. If I inserted it there, the count would already be 1 before the later Shown("a", 1, 7). That call would no longer be a drop, so it might not start a line, and the "Hi" assertion could change meaning.

The third case is a language the npc has no lines in. After the script text becomes {"b":{"english":["Hey"]}} and ReloadScript is invoked by reflection, the old test, already switched to English, gets "Hey". In the new test the language stays at its default Chinese. "b" has no chinese list, so the same reset with npc "0" and the same new line for "b" must show nothing. It must not show the English line as a fallback, and the call must not throw. Under the present lines this is simply unchecked. With the new test, Shown("b", 1, 7) is asserted empty.

Nothing outside the test class changes. The Tests constructor still clears MonoBehaviour.all and builds a new Scene, so each theory row gets its own Scene. The lifted Shown uses only what the local function already used: s.emulator.Call with "SetNpcId" and "SetCharCount", Frames, and the dialogue's textPanel and text. No assertion is loosened or dropped. The visual checks run for both rows, the screen checks run before and after restoring the material, and every existing dialogue assertion still runs in its original order.

@@ -20,6 +20,15 @@
     for (; n > 0; n--) MonoBehaviour.Frame(0.1f);
   }
 
+  // Sets the game's npc and count, steps the given frames and returns the shown line, or "" when
+  // the panel is hidden.
+  string Shown(string npc, int count, int frames) {
+    s.emulator.Call("SetNpcId", npc);
+    s.emulator.Call("SetCharCount", count.ToString());
+    Frames(frames);
+    return s.dialogue.textPanel.activeSelf ? s.dialogue.text.text : "";
+  }
+
   [Fact]
   public void PitchTurnsBackAtTheEdgeAndFollows() {
     // One frame first, to send Start, because the stub's Press does nothing until the action is
@@ -35,10 +44,12 @@
     Assert.Equal(s.audio.targetPitch, s.audio.mixer.floats["Pitch"], 0.01f);
   }
 
-  [Fact]
-  public void VisualDriftsWithinItsRanges() {
-    // Starts near the top of 0..1, so the range check covers drift past 1.
-    s.visual.hueBase = 0.95f;
+  [Theory]
+  [InlineData(0.95f)]
+  [InlineData(0.05f)]
+  public void VisualDriftsWithinItsRanges(float hueBase) {
+    // Starts near either end of 0..1, so the range check covers drift past 1 and below 0.
+    s.visual.hueBase = hueBase;
     var m = s.visual.mat.floats;
     Frames(1);
     var first = new Dictionary<string, float>(m);
@@ -59,9 +70,15 @@
     Assert.NotSame(s.emulator.Texture, shown);
     Assert.Equal((160, 144), (shown.width, shown.height));
     // Without a material, the image must show the emulator's own texture.
+    var blit = s.transport.blitMaterial;
     s.transport.blitMaterial = null;
     Frames(1);
     Assert.Same(s.emulator.Texture, s.rawImage.texture);
+    // Putting the material back must show the blitted texture again.
+    s.transport.blitMaterial = blit;
+    Frames(1);
+    Assert.NotSame(s.emulator.Texture, s.rawImage.texture);
+    Assert.Equal((160, 144), (s.rawImage.texture.width, s.rawImage.texture.height));
   }
 
   [Fact]
@@ -76,17 +93,14 @@
     // After a further 0.8 seconds, exactly one call.
     Frames(8);
     Assert.Equal(1, calls);
+    // Two more seconds of running must not call it again.
+    Frames(20);
+    Assert.Equal(1, calls);
   }
 
   [Fact]
   public void DialogueFollowsTheGamesCalls() {
     var d = s.dialogue;
-    string Shown(string npc, int count, int frames) {
-      s.emulator.Call("SetNpcId", npc);
-      s.emulator.Call("SetCharCount", count.ToString());
-      Frames(frames);
-      return d.textPanel.activeSelf ? d.text.text : "";
-    }
     Frames(1);
     // A high count first, so that the drop to 1 starts a new line.
     Shown("a", 9, 1);
@@ -107,4 +121,24 @@
     Shown("0", 9, 1);
     Assert.Equal("Hey", Shown("b", 1, 7));
   }
+
+  [Fact]
+  public void DialogueShowsNothingForWhatTheScriptLacks() {
+    var d = s.dialogue;
+    Frames(1);
+    // "c" is not in the script, so even a new line for it must leave the panel hidden.
+    Shown("c", 9, 1);
+    Assert.Empty(Shown("c", 1, 7));
+    // A known npc still shows afterwards.
+    Shown("a", 9, 1);
+    Assert.Equal("你", Shown("a", 1, 7));
+    // A new line under npc "0" must not show the panel either.
+    Shown("0", 9, 1);
+    Assert.Empty(Shown("0", 1, 7));
+    d.script.text = """{"b":{"english":["Hey"]}}""";
+    d.GetType().GetMethod("ReloadScript", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, null);
+    // "b" has no chinese lines, so in Chinese nothing shows, not even the English line.
+    Shown("0", 9, 1);
+    Assert.Empty(Shown("b", 1, 7));
+  }
 }
